The drag area only reads `Input.touches`, so it does nothing under a mouse. In the editor or a desktop build, pressing on the drag collider never reports a hit. `TouchBegan` never fires and `DeltaPosition` never changes, so play-testing swipes and taps needs a device.

When no finger is on the screen, a held left mouse button should act as one more touch. It should raycast the same way, start a touch on press, give vertical movement per frame, and obey the 0.3 s lock. Real touches must behave exactly as they do now.

Everything this class does starts from `Input.touches`. The private `HitCollider` overload loops over that array, raycasts each touch position through `UICamera.mainCamera`, skips the locked finger, collects the hits, and raises `TouchBegan` for hits in the `Began` phase. The public `HitCollider` and `InitUpdate` both build on that list. On a machine with only a mouse the array is always empty. The list therefore comes back empty, the public method returns false, and the loops in `InitUpdate` never run. `DeltaPosition` keeps whatever the caller last put there, which is usually null because the main controller resets it to null.

The whole swipe and tap control of the game cannot be exercised without a touch device. The fix belongs here rather than in the controller, because this class owns the meaning of "a touch on the drag collider". The controller only consumes the answers.

The first obvious approach is to build fake `Touch` values from the mouse and push them into the same `List<Touch>`. I don't want to rely on `Touch` having settable members, and I don't want to mix an engine struct with synthesised data. Instead I'll introduce a small private sample struct with the five things the class actually reads: finger id, position, delta position, delta time and phase. Real touches are copied into it field by field, and the mouse gets converted into one such sample. Both `HitCollider` overloads and `InitUpdate` then work on samples only. The private overload's `out` list changes type, but it is private, so no caller notices. The public `HitCollider(BoxCollider, bool)` signature stays as it is.

The second decision is when the mouse counts. I'll only build a mouse sample when the gathered touch list is empty and `Input.mousePresent` is true. On touch devices, Unity by default also simulates mouse input from the first touch. If I added the mouse whenever it is pressed, one finger would count twice: a second hit, a second `TouchBegan`, and a second value in the min/max passes of `InitUpdate`. Using the mouse only in the "no touches" case keeps devices on exactly today's path. Whenever real touches are present, the mouse state is reset so that a stale press doesn't leak in later.

A mouse has no per-frame delta the way a touch does, so I have to track the previous pointer position myself. That raises a subtle problem. The class is hit-tested several times per frame: the controller calls the public `HitCollider`, and `InitUpdate` calls the private one. If each call read the mouse and advanced the stored previous position, the second call in a frame would see a zero delta. So the samples are gathered once per `Time.frameCount` and the same list is returned for the remaining calls in that frame. This is not a general cache. The mouse delta is only correct if it is computed exactly once per frame.

For the phase, a press (`GetMouseButtonDown`, or a held button that the class has not yet seen as down) becomes `Began`. At that moment the previous position is reset, so the first delta is zero. A held button becomes `Moved` or `Stationary` depending on whether the pointer moved. The release frame becomes `Ended`, but only if the class saw the press. No button gives no sample at all.

For the mouse's delta time I use `Time.deltaTime` while held and 0 on `Began`. Feeding that into the existing rescaling makes `realDeltaTime` come out at `(0.001 + dt) / dt`, just above 1, so mouse movement is essentially unscaled. That matches what a touch whose delta time equals the frame time gets today.

The mouse gets a fixed finger id of -1. Unity finger ids are non-negative, so it can never collide with a real finger. The lock logic keeps working unchanged: `_touchSwipeId` can hold -1, the `touch.FingerId == _touchSwipeId` comparison on the nullable int skips the mouse sample for 0.3 s after a locked hit, and `WaiteSwipe` clears it as before.

`InitUpdate` currently repeats the same eleven-line rescaling block in both passes. Since both passes have to move to the sample type anyway, I'll fold that block into one helper that returns the scaled value for a sample. It is the same arithmetic in the same float types: the `> 0.01` comparison, the clamp of downward movement only to `-_maxValue`, and the division by `realDeltaTime`. The comments that explain the ratio and the clamp move with it. The lowest-value first pass and the positive-only highest-value second pass stay exactly as they are, and so do their comments, because the min/max policy is unchanged.

Here is an example with a 1080-pixel screen, where `_maxValue` is 72. Take a mouse drag in the editor from (500, 340) to (500, 300) between two frames of 0.02 s. Today there are no touches, so `HitCollider(DragCollider)` returns false and `DeltaPosition` stays null after the controller's reset. With the change, the frame produces one `Moved` sample with delta y -40 and delta time 0.02. `realDeltaTime` is 0.021 / 0.02 = 1.05, and -40 is above -72, so no clamp applies. The value is about -38.1, which becomes `DeltaPosition` in the first pass. Being negative, it skips the second pass.

A second example on the same screen: a faster drag of -100 pixels is clamped to -72 and gives about -68.6. An upward mouse move of +30 gives about 28.6. On the press frame the sample is `Began` with delta 0 and delta time 0. `realDeltaTime` is 0.001 divided by the frame time, about 0.05 at 0.02 s, which is above 0.01, so the value is 0 divided by that, which is 0. `TouchBegan` fires with the mouse position if the raycast hits the collider.

A few edge cases need attention. A press that starts while fingers are on the screen is ignored for the mouse, because `_mouseDown` is cleared whenever touches exist. A later `GetMouseButtonUp` without a seen press produces nothing rather than a bogus `Ended` with a stale delta. If a press and release land in the same frame, `Began` wins. On the following frame the button is neither held nor released, so the state resets cleanly. The `NoTouch` event and the unused `_click` and `_prevPosition` fields are not part of this task and stay as they are. The header comment gets a sentence about the mouse fallback so that it stays accurate.

Tests should pin down several things. With touches present, results are identical to today, including the no-double-counting case when the mouse is simulated from touches. With no touches, a held mouse over the collider makes `HitCollider` return true, fires `TouchBegan` once on press, and produces the scaled vertical delta worked out above. Two hit tests in the same frame see the same non-zero mouse delta. After a locked hit, the mouse is ignored for 0.3 s and then reported again.

@@ -3,7 +3,9 @@
  * reports whether any touch hits a collider, and with lockedTouch it remembers the first such
  * finger for 0.3 s so that hit tests ignore it during that time. TouchBegan fires for each hitting
  * touch in its Began phase, on every hit test. InitUpdate hit-tests DragCollider and folds the
- * touches' vertical movement, rescaled by frame timing, into DeltaPosition.
+ * touches' vertical movement, rescaled by frame timing, into DeltaPosition. When no finger is on
+ * the screen, a held left mouse button stands in as one extra touch with its own finger id, so the
+ * drag area also works in the editor and on desktop builds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,24 @@
         private IEnumerator _touchSwipeIe;
 
         private float _maxValue;
+
+        // Finger ids reported by Unity are never negative, so the mouse cannot clash with a finger.
+        private const int MouseFingerId = -1;
+        // Samples are gathered once per frame, since the mouse delta must only advance once.
+        private readonly List<TouchSample> _samples = new List<TouchSample>();
+        private int _samplesFrame = -1;
+        private bool _mouseDown;
+        private Vector2 _prevMousePosition;
+
+        private struct TouchSample
+        {
+            public int FingerId;
+            public Vector2 Position;
+            public Vector2 DeltaPosition;
+            public float DeltaTime;
+            public TouchPhase Phase;
+        }
+
         void Awake()
         {
             // Integer division of the screen height: 1080 gives a clamp of 72 pixels.
@@ -42,7 +62,7 @@
 
         public bool HitCollider(BoxCollider collider, bool lockedTouch = false)
         {
-            List<Touch> touches;
+            List<TouchSample> touches;
             // The private overload's return value is ignored; the outcome comes from the touches
             // list it fills, which is never null.
             HitCollider(collider, out touches, lockedTouch);
@@ -53,7 +73,7 @@
                 {
                     // Only the first hitting touch is locked, and restarting the timer makes the
                     // lock last 0.3 s from the latest locked hit.
-                    _touchSwipeId = touches[0].fingerId;
+                    _touchSwipeId = touches[0].FingerId;
                     if (_touchSwipeIe != null)
                     {
                         StopCoroutine(_touchSwipeIe);
@@ -74,28 +94,28 @@
             _touchSwipeId = null;
         }
 
-        private bool HitCollider(BoxCollider collider, out List<Touch> touches, bool lockedTouch)
-        {
-            touches = new List<Touch>();
-            foreach (Touch touch in Input.touches)
+        private bool HitCollider(BoxCollider collider, out List<TouchSample> touches, bool lockedTouch)
+        {
+            touches = new List<TouchSample>();
+            foreach (TouchSample touch in GatherSamples())
             {
                 RaycastHit hit;
                 // Physics.Raycast returns the nearest hit, so a collider in front blocks one
                 // behind it.
-                Ray ray = UICamera.mainCamera.ScreenPointToRay(touch.position);
+                Ray ray = UICamera.mainCamera.ScreenPointToRay(touch.Position);
                 if (Physics.Raycast(ray, out hit) && hit.collider == collider)
                 {
                     // The locked finger is skipped before it is added to the list or can fire
                     // TouchBegan.
-                    if (_touchSwipeId != null && touch.fingerId == _touchSwipeId)
+                    if (_touchSwipeId != null && touch.FingerId == _touchSwipeId)
                     {
                         continue;
                     }
 
                     touches.Add(touch);
-                    if (touch.phase == TouchPhase.Began && TouchBegan != null)
-                    {
-                        TouchBegan(touch.position);
+                    if (touch.Phase == TouchPhase.Began && TouchBegan != null)
+                    {
+                        TouchBegan(touch.Position);
                     }
                 }
             }
@@ -103,33 +123,103 @@
         }
 
 
+        private List<TouchSample> GatherSamples()
+        {
+            if (_samplesFrame == Time.frameCount)
+            {
+                return _samples;
+            }
+            _samplesFrame = Time.frameCount;
+            _samples.Clear();
+
+            foreach (Touch touch in Input.touches)
+            {
+                _samples.Add(new TouchSample
+                {
+                    FingerId = touch.fingerId,
+                    Position = touch.position,
+                    DeltaPosition = touch.deltaPosition,
+                    DeltaTime = touch.deltaTime,
+                    Phase = touch.phase
+                });
+            }
+
+            // The mouse only counts without real touches, because Unity may also simulate the
+            // mouse from the first finger and that finger would otherwise be reported twice.
+            if (_samples.Count == 0 && Input.mousePresent)
+            {
+                AddMouseSample();
+            }
+            else
+            {
+                _mouseDown = false;
+            }
+            return _samples;
+        }
+
+        private void AddMouseSample()
+        {
+            Vector2 position = Input.mousePosition;
+            TouchPhase phase;
+            if (Input.GetMouseButtonDown(0) || (!_mouseDown && Input.GetMouseButton(0)))
+            {
+                phase = TouchPhase.Began;
+                _prevMousePosition = position;
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                phase = position == _prevMousePosition ? TouchPhase.Stationary : TouchPhase.Moved;
+            }
+            else if (Input.GetMouseButtonUp(0) && _mouseDown)
+            {
+                phase = TouchPhase.Ended;
+            }
+            else
+            {
+                _mouseDown = false;
+                return;
+            }
+
+            _samples.Add(new TouchSample
+            {
+                FingerId = MouseFingerId,
+                Position = position,
+                DeltaPosition = position - _prevMousePosition,
+                DeltaTime = phase == TouchPhase.Began ? 0f : Time.deltaTime,
+                Phase = phase
+            });
+            _prevMousePosition = position;
+            _mouseDown = phase != TouchPhase.Ended;
+        }
+
+        private float ScaledDelta(TouchSample touch)
+        {
+            // Ratio of the touch's delta time, plus 0.001, to the frame time; for example, a
+            // touch delta of 0.016 in a 0.017 s frame gives 1.0, leaving the movement unscaled.
+            float realDeltaTime = (0.001f + touch.DeltaTime) / Time.deltaTime;
+
+            // Ratios of 0.01 or less count as no movement.
+            if (realDeltaTime > 0.01)
+            {
+                float value = touch.DeltaPosition.y;
+                // Only downward movement is clamped: with a clamp of 72, a delta of -100
+                // becomes -72, while upward values pass through unchanged.
+                if (value < -_maxValue) { value = -_maxValue; }
+                return value / realDeltaTime;
+            }
+            return 0;
+        }
+
         public void InitUpdate()
         {
 
-            List<Touch> touches;
+            List<TouchSample> touches;
             HitCollider(DragCollider, out touches, false);
 
             float value = 0;
             for (int i = 0; i < touches.Count; i++)
             {
-                // Ratio of the touch's delta time, plus 0.001, to the frame time; for example, a
-                // touch delta of 0.016 in a 0.017 s frame gives 1.0, leaving the movement
-                // unscaled.
-                float realDeltaTime = (0.001f + touches[i].deltaTime) / Time.deltaTime;
-
-                // Ratios of 0.01 or less count as no movement.
-                if (realDeltaTime > 0.01)
-                {
-                    value = touches[i].deltaPosition.y;
-                    // Only downward movement is clamped: with a clamp of 72, a delta of -100
-                    // becomes -72, while upward values pass through unchanged.
-                    if (value < -_maxValue) { value = -_maxValue; }
-                    value /= realDeltaTime;
-                }
-                else
-                {
-                    value = 0;
-                }
+                value = ScaledDelta(touches[i]);
 
                 // The first pass keeps the lowest value, that is, the most downward movement.
                 if (DeltaPosition == null)
@@ -155,18 +245,7 @@
                 {
                     for (int i = 0; i < touches.Count; i++)
                     {
-                        float realDeltaTime = (0.001f + touches[i].deltaTime) / Time.deltaTime;
-
-                        if (realDeltaTime > 0.01)
-                        {
-                            value = touches[i].deltaPosition.y;
-                            if (value < -_maxValue) { value = -_maxValue; }
-                            value /= realDeltaTime;
-                        }
-                        else
-                        {
-                            value = 0;
-                        }
+                        value = ScaledDelta(touches[i]);
 
                         if (DeltaPosition.Value < value)
                         {
